The in-game HUD gives no feedback when the run's numbers change. A bottle pickup makes the counter jump to the new value in the same frame, so it is easy to miss. When the player climbs past their stored height record, the only sign is that the meter text changes colour. The bottle count should visibly count up to a higher value, with a small punch, while a drop should still show at once. Passing a record from an earlier run should be celebrated once per level with a punch of the meter and a sound.

Today LateUpdate copies the numbers straight into the text fields. It writes `player.NumBottles.ToString()` into JuiceText, the hearts count into HeartsText, and calls SetHeightText with the run's MaxHeight and the stored PersistentData.MaxHeight. Nothing remembers what was shown on the previous frame, so the HUD cannot tell that a value changed. Every change lands as a silent swap of digits. The hearts and stars already get punch animations because callers trigger AddHeart, RemoveHeart and AddStar. The bottle counter and the height meter have nothing like that.

The height meter has a second gap. SetHeightText switches between MeterNormalColor and MeterRecordColor depending on whether `_persistentHeight > _currentHeight`. That colour change is the whole of the record feedback. Beating your best height is probably the most important moment of a run, and it currently looks the same as any other frame where the number happens to be larger.

Both problems come from the same place: LateUpdate only renders state and never detects change. So the fix belongs there. I want the HUD to keep a little state of its own: the bottle value currently on screen, the value it is heading for, the speed of the count, and whether the record has already been announced this level. Then LateUpdate can react to differences instead of overwriting them.

For the bottle counter I keep a float m_shownBottles that trails the player's count, and a m_targetBottles it moves towards. When the player's count rises above the target, I set a new target and a speed of remaining gap divided by a new public BottleCountDuration (0.4 seconds by default). I also punch JuiceText. Each frame, Mathf.MoveTowards advances the shown value by speed times Time.deltaTime, and the text shows the truncated integer. Working out the speed from the gap means a pickup of one bottle and a pickup of fifty both finish in the same time, so a large reward does not crawl. If a second pickup arrives mid-count, the speed is worked out again from what is left, so the count still lands one duration after the latest pickup.

I could drive the count with a DOTween float tween, since the file already uses DOTween. But then I would have to kill and restart tweens on every pickup and on every drop. A drop must cut the count short instantly, and a tween writing into the field from a callback fights that. Driving it by hand in LateUpdate keeps all the logic in one small method and makes the snap cases trivial. Using Time.deltaTime rather than unscaled time also means the count freezes with the game if the pause sets the time scale to zero. That is probably how pausing works here.

The snap cases matter as much as the count. When m_shownBottles is negative, the HUD has just started a level or been re-enabled, so it shows the player's count immediately instead of counting up from zero. Otherwise every level would open with a count-up from nothing. StartLevel and OnEnable both set m_shownBottles to -1 for that reason. A fall below the current target also snaps, because spending or losing bottles should not tick down slowly. Checking against the target rather than the shown value covers the case where the player drops to 7 while the display is still counting from 5 towards 10. A BottleCountDuration of zero or less turns counting off, which also avoids dividing by zero.

The punch on JuiceText follows the pattern AddStar uses. Any running tween on the transform is killed, the scale is reset to one, and then DOPunchScale runs. That way a quick run of pickups does not stack punches on a half-scaled transform. I use a smaller punch (0.5 over 0.3 seconds) than the hearts, because pickups are frequent. I leave JuiceBarPunchScale alone apart from the existing Reset in StartLevel. The bar is probably driven elsewhere, and this change is about the numbers.

For the record, a new CheckHeightRecord runs right after SetHeightText with the same two heights. It fires when the current height is strictly greater than a stored record that is itself above zero, and only once per level, guarded by m_recordAnnounced, which StartLevel clears. It resets and punches MeterText the same way as the hearts and plays a sound through MasterAudio.PlaySoundAndForget. The sound name is a public RecordSound field that defaults to "bing", the sound AddStar already uses, so nothing new has to exist in the audio setup.

Requiring the stored record to be above zero means the very first run, with nothing stored, does not celebrate its first metre. The comparison is strict, while the colour logic shows the record colour already on equality, so merely matching the record changes the colour but does not fire the punch. One thing still has to be checked: this relies on PersistentData.MaxHeight holding the earlier best during the run and being written back at the end of it, which is probably the case. If it were updated live to follow the current height, the condition could never become true.

Two examples. With 12 bottles shown and a pickup of 3, the present code shows "15" on the next frame with no animation. Under the new code the target becomes 15 and the speed 3 / 0.4 = 7.5 bottles per second. At about 60 frames per second the first frame shows 12.125, which displays as "12", and the text punches. After about 0.4 seconds it reads "15" and stays there. With a record of 120 and the run climbing from 119 to 121, the present code only flips the meter to MeterRecordColor. The new code does the same and also punches the meter and plays the sound once. At 130 nothing more happens until the next StartLevel.

The header comment has to change, because it says LateUpdate simply copies the bottle count into the text field, which stops being true. It now describes the count-up, the immediate drop and the once-per-level record feedback. The new fields get doc comments in the file's usual style. Hearts handling, the pause button and SetHeightText's colour and text stay exactly as they are.

Nothing changes for callers. StartLevel, AddHeart, RemoveHeart, AddStar and RemoveStars keep their signatures. StartLevel only gains two resets, and OnEnable still hides the stars before it resets the bottle display. Once a count has settled, JuiceText shows the same string as before for integer counts. NumBottles is probably an integer, and passing it into a float parameter compiles either way.

A test should pin down several behaviours. The first frame after StartLevel shows the full count at once. A rise counts up and reaches exactly the target after BottleCountDuration. A drop, including one in the middle of a count, snaps immediately. A zero duration never animates. The record punch fires once when the height goes from below to above a positive stored record, never fires when the stored record is zero or is only matched, and can fire again after StartLevel.

@@ -1,8 +1,11 @@
 /*
- * Drives the in-game HUD. Each LateUpdate it copies the player's bottle count, hearts and height
- * into the text fields and sets whether the pause button works. Callers trigger the punch
- * animations for hearts and stars. Stars are hidden in OnEnable, and their local positions are
- * recorded in Awake. m_stars counts the stars shown since StartLevel or RemoveStars.
+ * Drives the in-game HUD. Each LateUpdate it shows the player's bottle count, hearts and height
+ * and sets whether the pause button works. A rise in the bottle count is counted up over
+ * BottleCountDuration seconds with a punch of the text, while a drop is shown at once. The first
+ * time in a level that the height passes a record from an earlier run, the meter punches and
+ * RecordSound plays. Callers trigger the punch animations for hearts and stars. Stars are hidden
+ * in OnEnable, and their local positions are recorded in Awake. m_stars counts the stars shown
+ * since StartLevel or RemoveStars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,16 @@
 		public GameObject[]		Stars;
 
 		/// <summary>
+		/// Seconds the bottle counter takes to count up to a new, higher count. Zero or less shows
+		/// the new count at once, as a drop always is.
+		/// </summary>
+		public float			BottleCountDuration = 0.4F;
+		/// <summary>
+		/// Sound played once per level when the height first passes a record from an earlier run.
+		/// </summary>
+		public string			RecordSound = "bing";
+
+		/// <summary>
 		/// Index of the next star slot AddStar fills, which is also the number of stars shown since
 		/// the last reset.
 		/// </summary>
@@ -35,10 +48,31 @@
 		/// back after RemoveStars moved it down.
 		/// </summary>
 		private Vector3[] m_startPositions;
+		/// <summary>
+		/// Bottle count currently shown, which trails the player's count while counting up.
+		/// Negative until the first LateUpdate after StartLevel or OnEnable, which shows the
+		/// player's count at once instead of counting up from zero.
+		/// </summary>
+		private float m_shownBottles = -1F;
+		/// <summary>
+		/// Count the shown value is moving towards.
+		/// </summary>
+		private float m_targetBottles = 0F;
+		/// <summary>
+		/// Bottles per second, chosen when the target rises so the count arrives after
+		/// BottleCountDuration whatever the size of the gap.
+		/// </summary>
+		private float m_bottleCountSpeed = 0F;
+		/// <summary>
+		/// Whether the record punch and sound have already played since the last StartLevel.
+		/// </summary>
+		private bool m_recordAnnounced = false;
 
 		public void StartLevel()
 		{
 			m_stars = 0;
+			m_shownBottles = -1F;
+			m_recordAnnounced = false;
 			JuiceBarPunchScale.Reset();
 		}
 
@@ -110,6 +144,9 @@
 			{
 				Stars[i].SetActive(false);
 			}
+
+			// The next LateUpdate shows the bottle count at once rather than counting up to it.
+			m_shownBottles = -1F;
 		}
 		
 		private void LateUpdate()
@@ -120,10 +157,11 @@
 
 			PauseButton.interactable = !player.Dying;
 			
-			JuiceText.text = player.NumBottles.ToString();
+			UpdateBottleText(player.NumBottles);
 			HeartsText.text = player.PersistentData.Hearts.ToString();
 			
 			SetHeightText(MeterText, player.MaxHeight, player.PersistentData.MaxHeight);
+			CheckHeightRecord(player.MaxHeight, player.PersistentData.MaxHeight);
 		}
 		
 		private void SetHeightText(TextMeshProUGUI _textField, float _currentHeight, float _persistentHeight)
@@ -138,6 +176,49 @@
 			_textField.text = ((int)shownHeight).ToString() + "m";
 		}
 
+		private void UpdateBottleText(float _bottles)
+		{
+			if(m_shownBottles < 0F || _bottles < m_targetBottles || BottleCountDuration <= 0F)
+			{
+				// First frame of a level, a drop (even one during a count), or counting switched
+				// off: show the count at once.
+				m_shownBottles = _bottles;
+				m_targetBottles = _bottles;
+			}
+			else if(_bottles > m_targetBottles)
+			{
+				// A new rise, possibly while an earlier one is still counting: the speed is picked
+				// again from the remaining gap so the count still arrives after BottleCountDuration.
+				m_targetBottles = _bottles;
+				m_bottleCountSpeed = (m_targetBottles - m_shownBottles) / BottleCountDuration;
+
+				JuiceText.transform.DOKill();
+				JuiceText.transform.localScale = Vector3.one;
+				JuiceText.transform.DOPunchScale(Vector3.one * 0.5F, 0.3F);
+			}
+
+			m_shownBottles = Mathf.MoveTowards(m_shownBottles, m_targetBottles, m_bottleCountSpeed * Time.deltaTime);
+
+			JuiceText.text = ((int)m_shownBottles).ToString();
+		}
+
+		private void CheckHeightRecord(float _currentHeight, float _persistentHeight)
+		{
+			// Only a record from an earlier run counts, so a first run with no stored height does
+			// not celebrate its first metre. The test is strict, so matching the record does not
+			// trigger it even though the meter already shows the record color then.
+			if(m_recordAnnounced || _persistentHeight <= 0F || _currentHeight <= _persistentHeight)
+				return;
+
+			m_recordAnnounced = true;
+
+			MeterText.transform.DOKill();
+			MeterText.transform.localScale = Vector3.one;
+			MeterText.transform.DOPunchScale(Vector3.one * 1.5F, 0.5F);
+
+			MasterAudio.PlaySoundAndForget(RecordSound);
+		}
+
 		void Awake()
 		{
 			// Runs before OnEnable, so the positions are read before any star is hidden or moved.
